The reverse lookups from a special-register value to its position in the editor's register list are fragile. If a value appears twice in a list, the later position wins. A value outside 0..255 makes the whole class fail to initialise. The reverse tables should give the first matching position and skip out-of-range values. Values not on the list should keep showing the "no register" entry.

Today `Odwroc` takes a list such as `rejSpecACII` or `rejSpecBar` and allocates `int[256]`. For each position i it writes `r[t[i]] = i`. Every value not on the list stays at the array default of 0. The editor probably uses `RevrejSpecACII` and `RevrejSpecBar` to set the combo box selection from a stored `rspec`. It writes the value back through the forward list, so the two directions have to agree.

`rejSpecACII` mixes literal numbers with `LICZNIK_UNIW`, which is probably defined in another part of the class, so nothing here guarantees it is distinct from 0..8 or 14. If it ever matches one of them, the forward loop lets the later position overwrite the earlier one. Say it equalled 3: `r[3]` would become 9 instead of 3, so a text stored with rspec 3 would open with the universal-counter entry selected. If a list value were 256 or more, `r[t[i]]` would throw during static initialisation. That would surface as a type initialisation failure on the first touch of any non-constant member of `LanleTia`, including `LangMessages`.

I want a first-wins rule, so the reverse table always points at the earliest, canonical position. I track which slots are taken in a `bool[256]` and skip a value that is already taken or lies outside the table. I considered growing the array to the largest list value plus one. I rejected that because `rspec` is a byte, so 256 slots is exactly its range. A smaller table would also make today's lookups of unlisted bytes throw instead of returning a position.

Unlisted values need care. Right now they land on position 0 only because that is the array default. That happens to be rspec 0, the "no register" entry. I make this explicit: after the forward pass, every unlisted slot gets the position of rspec 0 when it is on the list, and 0 otherwise. Returning -1 for unknown values is tempting. But the position is probably used straight as a combo box index and later fed back into `rejSpecBar[...]` or `rejSpecACII[...]`, and -1 there would throw. With the current lists nothing changes. Rspec 5 still gives 3 in `RevrejSpecBar`, rspec 14 gives 4, and an unlisted rspec such as 10 gives 0 in both tables. Callers keep a 256-element array with values inside the list bounds.

A test should check that each list value maps back to its position under the current lists. It should check that a list with a repeated value maps to the first position and that a list containing 300 no longer throws. It should also check that unlisted bytes give the position of rspec 0. I also adjust the comment over `rejSpecACII` so it states the reverse rule, and I document `Odwroc` itself.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Pozycja listy rejestrów specjalnych tekstu -> rspec, i odwrotnie.
+        /// LICZNIK_UNIW pochodzi spoza listy, więc odwrócenie nie zakłada unikalności
+        /// wartości: obowiązuje pierwsza pozycja danej wartości (patrz Odwroc).
         /// </summary>
         public static int[] rejSpecACII = { 0, 1, 2, 3, 4, 5, 6, 7, 8, LICZNIK_UNIW, 14 };
         public static int[] RevrejSpecACII = Odwroc(rejSpecACII);
@@ -94,10 +96,28 @@
         public static int[] rejSpecBar = { 0, 1, 2, 5, 14 };
         public static int[] RevrejSpecBar = Odwroc(rejSpecBar);
 
+        /// <summary>
+        /// Odwraca listę rejestrów: dla każdego rspec (0..255) pozycja na liście.
+        /// Przy powtórzeniu wartości obowiązuje pierwsza pozycja; wartości spoza
+        /// zakresu bajtu są pomijane. Rspec nieobecny na liście wskazuje pozycję
+        /// rejestru 0 (brak rejestru), a gdy go nie ma - pozycję 0.
+        /// </summary>
         private static int[] Odwroc(int[] t)
         {
             int[] r = new int[256];
-            for (int i = 0; i < t.Length; i++) r[t[i]] = i;
+            bool[] zajete = new bool[256];
+            for (int i = 0; i < t.Length; i++)
+            {
+                int v = t[i];
+                if (v < 0 || v >= r.Length || zajete[v]) continue;
+                r[v] = i;
+                zajete[v] = true;
+            }
+            int domyslna = zajete[0] ? r[0] : 0;
+            for (int v = 0; v < r.Length; v++)
+            {
+                if (!zajete[v]) r[v] = domyslna;
+            }
             return r;
         }
 
